In an input mask, "mm" is read as minutes whenever any time part came before it. A date placed after a complete time, such as "hh:mm:ss mm/dd/yyyy" or "{time} {date}", therefore edits its month as a minute. "mm" should mean minutes only when it directly follows the hour.

ParseDateTime decides between MinuteSection and MonthSection for "mm" by checking only `State.Time == this.state`. The state becomes Time after "hh", but also after "ss", "tt" and after a minute itself. Literal characters never reset it. Once a mask has shown any time part, every later "mm" is taken as a minute. The class remarks say "mm after hh is the minute", and that is the intent, but the code is looser than that.

Take "hh:mm:ss mm/dd/yyyy". Today it parses to Hour, literal, Minute, literal, Second, literal, Minute, literal, Day, literal, Year. The date's month becomes a second minute section, limited to minutes and shown where the month should be. "hh:mm tt mm/dd" fails the same way, because "tt" also sets the state to Time. Combining the tokens "{time} {date}" does too, since the culture's date mask usually begins with the month.

I could reset the state when a literal follows a time part. That would break "hh:mm", where the ':' literal sits between hour and minute. Instead I keep the state check and add a condition: walking back over the sections already added, the nearest one that is not a LiteralSection must be the HourSection. Literal separators such as ':' or ' ' between "hh" and "mm" are still allowed. A preceding second, AM/PM, minute or input-character section now makes "mm" a month. With the new rule, "hh:mm:ss mm/dd/yyyy" yields a MonthSection for the second "mm", while "hh:mm" and "hh mm" still give Hour, literal, Minute.

Some cases stay as they are. A mask starting with "mm" is still a month. "mm:ss" without an hour was a month before and remains one. Decimal separator sections are LiteralSections, so they are skipped like other literals, but they never come right after an hour anyway. Analyze's AM/PM adjustment and the date/time separator marking look only at the resulting section types, so they now see the correct month. A test should check that "hh:mm:ss mm/dd/yyyy" and "hh:mm tt mm/dd/yyyy" produce a MonthSection at the date position, and that "hh:mm" still produces a MinuteSection.

@@ -347,8 +347,9 @@
 				section = new DaySection( );
 			else if ( rest.StartsWith( "mm" ) )
 			{
-				// minutes follow the hour, months everything else
-				if ( State.Time == this.state )
+				// minutes follow the hour (with only literals between), months everything else; so the
+				// month of a date that comes after a complete time is not taken for a minute
+				if ( State.Time == this.state && this.FollowsHour )
 				{
 					section = new MinuteSection( );
 					newState = State.Time;
@@ -556,6 +557,23 @@
 			}
 		}
 
+		// True if the last section that is not a literal is the hour, so that a "mm" here is the minute.
+		private bool FollowsHour
+		{
+			get
+			{
+				for ( int i = this.sections.Count - 1; i >= 0; i-- )
+				{
+					SectionBase section = this.sections[i];
+
+					if ( !( section is LiteralSection ) )
+						return section is HourSection;
+				}
+
+				return false;
+			}
+		}
+
 		#endregion // AddSection / FollowsDigits
 	}
 }
